When a lot has to be recalled, the trace window tells the user how many identified clients received it, but not who they are with their totals. That has to be worked out by hand from the movement rows, or in Excel after an export. From the results grid, let the user copy a ready-to-paste client list for the traced lot: each client once, with quantity sold and quantity returned. Counter sales should appear last, so the sold figures still add up to the summary. Say clearly when there is no identified client to copy. Search and Excel export stay as they are.

The window reduces a lot's movements to a few figures: quantities in, quantities sold and identified clients. The last one is computed by selecting the client names, taking the distinct ones and counting them, so the names themselves are discarded. For a traceability screen, that is the part a user needs next. A lot is mostly traced because something is wrong with it, and the following step is to contact the people who hold it. Today that means reading the grid, spotting repeated clients and adding up their quantities by hand.

Every fact needed is already in memory. Each row carries a `Client` string and a signed `Quantity`, and the existing rule treats a negative quantity with a client as a sale. Grouping the loaded rows by client gives the list without another query, and it also guarantees that the list describes the same rows the user is looking at. `_rowsNumero` exists so that the export is named after the loaded rows even when the text box has been edited since. The copied text has the same concern, so its first line uses that field and not `LotBox.Text`.

For delivery I prefer the clipboard to a second Excel file. The Excel export is a record of movements, and a contact list is more likely to go straight into a message or an existing sheet. Tab-separated lines paste into spreadsheet columns and stay readable as plain text. A separate file would need another picker round trip and another export routine. Changing the present export would alter a document people may already rely on.

The action goes into a context menu on the grid, built in the second constructor beside the button handlers. That leaves the window's layout alone and places the command on the data it concerns. The constructor signature does not move, and both places in `MainWindow` that open this window with a number and `PickExcelSavePathAsync` keep working and get the menu for free. One thing still has to be checked: if the markup already gives the grid a context menu, this assignment replaces it. I think that is unlikely, but it deserves a look.

Counter sales need a decision. The present count leaves out "Client comptant", rightly, because nobody can be called about those sales. Dropping them from the copied list as well would hide units that are still out there, and the sold column would no longer match the quantity sold in the summary. So I keep that label as an ordinary group and sort it after the named clients, who are ordered alphabetically. The label is then needed in several places, so it becomes a constant that the existing count uses too, with the same value and the same result.

Returns need care too. A client row with a positive quantity is probably a return, and netting it silently against sales would make the list disagree with the sold figure. Two columns avoid that: sold adds up the negated outflows, returned adds up the positive rows. A client who only has a positive row still appears, with 0 sold, which agrees with the present count, since that count does not look at the sign. Rows with an empty client are left out of the list, just as they are left out of both existing client figures.

Take a lot L42 with these movements: +10 without a client, -2 and -3 for Client A, -1 and +1 for Client B, and -4 for "Client comptant". The present lines give 10 sold and 2 identified clients, and nothing says that Client A alone took 5. With the new lines those two figures are unchanged, and the copied text reads "Lot L42", then the column titles, then Client A with 5 and 0, Client B with 1 and 1, and "Client comptant" with 4 and 0. The sold column adds up to 10, the same as the summary.

If the only sales of a lot are counter sales, or no search has returned anything yet, there is no one to contact. The window then says "Aucun client identifié à copier." and leaves the clipboard alone, so whatever the user had copied before survives. Clipboard access can also be absent or fail on some platforms, so a missing clipboard gets its own message and an exception is reported in the summary text, in the same manner as a failed search. The text and the lot number are both settled before the wait on the clipboard, so a search that completes in the meantime cannot mix two lots.

A test should pin down the L42 case: one line per client, the sold column equal to the summary's sold quantity, the return kept apart, and the counter line last. It should also cover a lot with only counter sales, where the clipboard must stay untouched, and a text box edited after the search, where the copied heading must still carry the number that was searched. I would also check by hand that the accented column title pastes correctly into a spreadsheet.

@@ -2,10 +2,13 @@
  * Traces the stock movements of one lot number and lets the user export them. Each search opens a
  * fresh AppDbContext, loads rows through LotQueryService, shows them in the grid and summarizes
  * quantities in, quantities sold and identified clients. Export writes the last loaded rows to
- * Excel at a path returned by the caller's picker callback. Only the second constructor wires the
- * buttons, and it searches on open when a number was passed.
+ * Excel at a path returned by the caller's picker callback. The grid's context menu copies the
+ * clients of those rows, with quantities sold and returned, as tab-separated text. Only the second
+ * constructor wires the buttons and that menu, and it searches on open when a number was passed.
  */
+using System.Text;
 using Avalonia.Controls;
+using Avalonia.Input.Platform;
 using Mon_Gestionnaire_Pro.Data;
 using Mon_Gestionnaire_Pro.Services;
 using Mon_Gestionnaire_Pro.Services.Catalog;
@@ -14,6 +17,9 @@
 
 public partial class LotTraceWindow : Window
 {
+    /// <summary>The client label carried by counter sales, which identify nobody.</summary>
+    private const string CounterSaleLabel = "Client comptant";
+
     private readonly Func<string, Task<string?>>? _pickExcelPath;
     private List<LotTraceRow> _rows = new();
     /// <summary>
@@ -34,6 +40,9 @@
         SearchButton.Click += async (_, _) => await LoadAsync();
         CloseButton.Click += (_, _) => Close();
         ExportButton.Click += async (_, _) => await ExportAsync();
+        var copyClientsItem = new MenuItem { Header = "Copier la liste des clients" };
+        copyClientsItem.Click += async (_, _) => await CopyClientsAsync();
+        Grid.ContextMenu = new ContextMenu { Items = { copyClientsItem } };
         Opened += async (_, _) =>
         {
             if (!string.IsNullOrWhiteSpace(LotBox.Text)) await LoadAsync();
@@ -55,7 +64,7 @@
             // Negates the client-linked outflows, e.g. quantities -2 and -3 give 5 sold.
             decimal sold = -_rows.Where(r => r.Quantity < 0 && r.Client.Length > 0).Sum(r => r.Quantity);
             // Distinct named clients only; the counter-sale label is not counted.
-            int clients = _rows.Where(r => r.Client.Length > 0 && r.Client != "Client comptant")
+            int clients = _rows.Where(r => r.Client.Length > 0 && r.Client != CounterSaleLabel)
                 .Select(r => r.Client).Distinct().Count();
             SummaryText.Text = _rows.Count == 0
                 ? "Aucun mouvement pour ce numéro de lot."
@@ -67,6 +76,44 @@
             LoggerService.LogException(ex, "LotTraceWindow");
             SummaryText.Text = "Recherche impossible : " + ex.Message;
         }
+    }
+
+    private async Task CopyClientsAsync()
+    {
+        string numero = _rowsNumero;
+        // Counter sales come last: nobody can be contacted, but the sold column stays complete.
+        var groups = _rows.Where(r => r.Client.Length > 0)
+            .GroupBy(r => r.Client)
+            .OrderBy(g => g.Key == CounterSaleLabel)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        int identified = groups.Count(g => g.Key != CounterSaleLabel);
+        if (identified == 0)
+        {
+            SummaryText.Text = "Aucun client identifié à copier.";
+            return;
+        }
+        var text = new StringBuilder();
+        text.AppendLine("Lot " + numero);
+        text.AppendLine("Client\tVendu\tRetourné");
+        foreach (var group in groups)
+        {
+            // Returns are kept apart so that the sold column matches the summary.
+            decimal sold = group.Where(r => r.Quantity < 0).Sum(r => -r.Quantity);
+            decimal returned = group.Where(r => r.Quantity > 0).Sum(r => r.Quantity);
+            text.AppendLine($"{group.Key}\t{sold}\t{returned}");
+        }
+        try
+        {
+            if (Clipboard is not { } clipboard)
+            {
+                SummaryText.Text = "Copie impossible : presse-papiers indisponible.";
+                return;
+            }
+            await clipboard.SetTextAsync(text.ToString());
+            SummaryText.Text = $"{identified} client(s) copié(s) pour le lot {numero}";
+        }
+        catch (Exception ex) { SummaryText.Text = "Copie impossible : " + ex.Message; }
     }
 
     private async Task ExportAsync()
